An instruction panel in the mission maze can only be set up once. After its right line is hidden nothing here brings it back, and asking to hide it again hits a different image or fails. A panel given an unknown type keeps the previous picture and direction, and a blink that is cut short can leave the select frame lit.

Make it possible to return a panel to its freshly created state, so it can serve another question. Any blink under way must end without touching the frame again, and hiding the line repeatedly must be harmless. Normal first-time setup should look the same as today.

The panel holds four pieces of state that change as it is used: the direction in `instruction`, the sprite on its picture, whether the right line is active, and whether `selectFrame` is active. Each has code that moves it away from the starting point, and only the frame has code that moves it back, at the end of each half of the blink. That is fine for a panel used for one question and then thrown away, but it makes reuse unsafe.

The right line is the clearest case. `HideRightLine` asks for the active `Image` components among the children and deactivates the one at index 1. With three active images, say picture, line and decoration, the first call hides the line. A second call gets only picture and decoration, so it hides the decoration, and a third gets a single element and throws on index 1. The cause is that the search result depends on what the method itself did earlier.

The direction and picture have a quieter problem. The comment in `SetType` says unknown types leave the image and the instruction unchanged. On a new panel that means the prefab's picture and the default direction. On a panel that has already been a left turn, it means the old arrow stays on screen and `Instruction()` still answers left. The maze controller switches on that answer, so a stale direction would probably move the character rather than merely look wrong.

I want one public method, `ResetPanel`, that puts all four pieces back. The alternative the code suggests is to let `SetType` do the restoring, since it is the natural start of a setup. I reject that because it would make call order matter: a caller that hides the line first and sets the type second would see the line come back. It would also change what an existing call does. A separate method leaves both setup methods with the meaning they have now and makes the reset an explicit choice.

To restore the picture I have to know what it was. `SetType` is where the image is first looked up, so I keep that image in a field and store its sprite at that moment, before the switch can replace it. Later calls reuse the same image. If no active image is found, the stored sprite is simply null, so an unknown type on such a panel still passes through quietly as it does now. If `SetType` has never run there is nothing to put back, and the reset skips the picture. The direction goes back to `default(InstructionType)`, which is what the plain, unserialized field holds on a new instance.

For the line, I keep the object found by the first `HideRightLine` call and never search again. The first search is the same as today's, so the same line is hidden as before. In the three-image example, the second and third calls now deactivate the already inactive line and the decoration stays visible. The reset activates the kept object only if there is one, so a panel whose line was never hidden is untouched. I do not clear the reference on reset, because a new search could be thrown off if the frame contains an `Image` and is lit at that moment. Searching with inactive children included would avoid the repeat problem too, but it could count an inactive frame image and pick a different line on the first call, so I leave it alone.

The blink needs more than switching the frame off. `FlashingFrame` is an iterator that its caller runs, so the panel holds no handle with which to stop it. Take a `flashTime` of 0.1 seconds: the frame goes on at about 0.1, off at 0.2, on at 0.3 and off at 0.4. If a reset at 0.15 only deactivated the frame, the routine would light it again at 0.3, on a panel that now belongs to another question. So the panel counts its resets, the blink remembers the count when it starts, and after each wait it ends if the count has moved. In the example it wakes at about 0.2, sees the difference and finishes.

The check has to stand before both frame changes, not just the one that lights it. If a new blink starts straight after the reset, an old routine waking up could otherwise put out the new blink's frame. I deliberately raise the count only in the reset and not at the start of each blink, so two blinks started without a reset in between interact exactly as they do now. A blink whose coroutine is stopped from outside while the frame is lit still leaves it lit, but the reset now clears that as well.

One consequence to accept is that a reset while the pointer rests on the panel hides the frame, even though the frame also serves mouse over. It probably comes back the next time the pointer enters. That matches a fresh panel better than guessing at the pointer's position. Code waiting for a blink to finish will also continue sooner when a reset cuts it off, which is the wanted outcome.

A play mode test should build a panel with three images and a frame, hide the line twice and check that only the line is inactive. It should then set a type, reset, and check the sprite, the direction, the line and the frame, followed by an unknown type that must leave the starting picture in place. A last case should reset in the lit half of a blink, start another blink, and check that the first one makes no further change to the frame.

@@ -19,6 +19,18 @@
         /// <summary>This instruction's type.</summary>
         InstructionType instruction;
 
+        /// <summary>The image showing the instruction, kept from the first SetType call.</summary>
+        Image instructionImage;
+
+        /// <summary>The sprite the image had before any type was set.</summary>
+        Sprite initialSprite;
+
+        /// <summary>The right line, kept from the first HideRightLine call.</summary>
+        GameObject rightLine;
+
+        /// <summary>How often this panel was reset. A running blink ends when it changes.</summary>
+        int resetCount;
+
         /// <summary>
         /// To get this instruction type.
         /// </summary>
@@ -29,6 +41,21 @@
         }
 
         /// <summary>
+        /// To return this panel to its freshly created state, so that it can be set up again.
+        /// </summary>
+        public void ResetPanel()
+        {
+            // The blink is run by its caller, so it cannot be stopped from here. It compares this
+            // count after each wait and ends by itself.
+            resetCount++;
+            selectFrame.SetActive(false);
+
+            instruction = default(InstructionType);
+            if (instructionImage != null) instructionImage.sprite = initialSprite;
+            if (rightLine != null) rightLine.SetActive(true);
+        }
+
+        /// <summary>
         /// To set instruction type.
         /// </summary>
         /// <param name="type">_instruction type</param>
@@ -36,7 +63,12 @@
         {
             // Sprites are expected in the order right, left, forward, back. Unknown types leave
             // the image and the instruction unchanged.
-            Image instructionImage = gameObject.GetComponentInChildren<Image>();
+            if (instructionImage == null)
+            {
+                // The first sprite is kept so that ResetPanel can put it back.
+                instructionImage = gameObject.GetComponentInChildren<Image>();
+                initialSprite = instructionImage != null ? instructionImage.sprite : null;
+            }
 
             switch (type)
             {
@@ -64,14 +96,20 @@
         /// </summary>
         public void HideRightLine()
         {
-            // Uses the second Image found among the children, counting only active ones, so the
-            // child order decides which line is hidden.
-            var instructionImages = GetComponentsInChildren<Image>();
-            instructionImages[1].gameObject.SetActive(false);
+            // The line is the second Image found among the children, counting only active ones, so
+            // the child order decides which line is hidden. It is searched only once: a hidden line
+            // is no longer counted, and a second search would find another Image.
+            if (rightLine == null)
+            {
+                var activeImages = GetComponentsInChildren<Image>();
+                rightLine = activeImages[1].gameObject;
+            }
+            rightLine.SetActive(false);
         }
 
         /// <summary>
         /// After showing the correct answer, the selected instraction blinks.
+        /// Resetting the panel ends the blink early.
         /// </summary>
         /// <param name="instructionNum">_instruction number</param>
         /// <returns></returns>
@@ -84,11 +122,16 @@
             if (flashTime < 3 * 0.01f) flashTime = 3 * 0.01f;
             if (instructionNum > 4f) flashTime *= 0.7f;
 
+            // After a reset the frame belongs to the next setup, so this blink must not touch it.
+            int startCount = resetCount;
+
             for (int i = 0; i < 2; i++)
             {
                 yield return new WaitForSeconds(flashTime);
+                if (resetCount != startCount) yield break;
                 selectFrame.SetActive(true);
                 yield return new WaitForSeconds(flashTime);
+                if (resetCount != startCount) yield break;
                 selectFrame.SetActive(false);
             }
         }
